The database lookup test only checks one accession prefix, "12::". Nothing pins the single-digit case "1::" or another two-digit case such as "10::", and those share leading digits with other database numbers. The test should cover several prefixes against the same numbered database list.

The current test builds a header with twelve databases named "1::db1" to "12::db12". It reads one hit whose accession is "12::P1" and asserts that the database text contains "Name=db12,". That catches a reader that takes only the first digit of the prefix, since that reader would report db1. It does not show that "1::P1" really resolves to db1 and not to db10, db11 or db12. It also does not check a prefix containing a zero, such as "10::P1". A reader that matched database numbers by string prefix, or scanned the list in the wrong order, could pass today and still pick the wrong database for these accessions.

I want the same check run for several prefixes against one shared header, so I am turning the fact into a theory with the prefixes "1", "10" and "12". The header string currently sits inline in the test. I am moving it into a static field next to the existing VariableMods constant so the theory only supplies the hits part. An alternative is a single fact with three hits in one file, checking rows[0], rows[1] and rows[2]. That would also test how hits map to rows, which is a different question. Separate theory cases also report exactly which prefix fails.

The assertion keeps the trailing comma. With the comma, "Name=db1," cannot match the text for db10 or db12, so each case really pins one database. For "12" the assertion is still "Name=db12,", exactly as it is today, so no existing check gets weaker. The method name stays the same.

Here is what the cases check. Accession "12::P1" must give a database containing "Name=db12,", which is the same check as now. Accession "1::P1" must give "Name=db1,", and a result of db10, db11 or db12 fails. Accession "10::P1" must give "Name=db10,", and a result of db1 fails.

@@ -14,6 +14,9 @@
     public class ReaderTests
     {
         private const string VariableMods = "<mascot_search_results><variable_mods><modification identifier='1'><name>Oxidation (M)</name></modification></variable_mods>";
+
+        private static readonly string NumberedDatabases = "<mascot_search_results><header><DB>" +
+            string.Join(" ", Enumerable.Range(1, 12).Select(n => n + "::db" + n)) + "</DB></header>";
 
         internal static string DataFile(string name)
         {
@@ -53,14 +56,16 @@
             Assert.Contains("Audit(kind=Person, id=PERSON_DOC_OWNER, Name=A. Chemist,", (string)row["Metadata"]);
         }
 
-        [Fact]
-        public void TakesTheDatabaseThatTheAccessionPrefixNumbers()
+        [Theory]
+        [InlineData("1")]
+        [InlineData("10")]
+        [InlineData("12")]
+        public void TakesTheDatabaseThatTheAccessionPrefixNumbers(string prefix)
         {
-            var names = string.Join(" ", Enumerable.Range(1, 12).Select(n => n + "::db" + n));
-            var rows = Read("<mascot_search_results><header><DB>" + names + "</DB></header>" +
-                            "<hits><hit><protein accession='12::P1'><peptide/></protein></hit></hits></mascot_search_results>");
+            var rows = Read(NumberedDatabases +
+                            "<hits><hit><protein accession='" + prefix + "::P1'><peptide/></protein></hit></hits></mascot_search_results>");
 
-            Assert.Contains("Name=db12,", (string)rows[0]["Database"]);
+            Assert.Contains("Name=db" + prefix + ",", (string)rows[0]["Database"]);
         }
 
         [Theory]
